Keyboard editing of pins in SymbolPinController is only half there. The arrow keys are handled, but pressing one selects nothing, no pins can ever be supplied to step through, and Return has no pin to commit into unless a collision check has found one. Code in the presentor should be able to call StartKeyboardSelection with the candidate pins. The user should then step through them with the arrow keys, wrapping at either end, see which pin is current, and press Return to commit the ghost into it and finish. Existing mouse and collision behaviour should stay as it is.

The controller already has the outline of a keyboard mode, but the parts that would make it work are empty. All four arrow keys reach MovePinFromKeyBoard, and that method has no body. Beside it, GetNextIndex takes a key code, sets a local to 0 and returns it, so it gives the same answer for every key. An arrow press therefore costs a view refresh and changes nothing the user can see.

The second half of the problem is the data. The pin array is a private field, and the assignments in Initialize and ClearSelection both set it to null. Redraw is ready to highlight whatever pins it holds, but nothing gives it any. Filling in the two empty methods alone would leave them working on an array that is never there, so the feature needs a way in as well as a way to step.

Return is the third gap. It leaves at once when there is no collision checker, or when the checker has no figure. That is right for the collision route, but it means a pin picked by keyboard could never receive the ghost. SaveFig has the same assumption built in, since it takes its target only from the checker's CollisionFigure.

My approach is to keep one extra piece of state, the index of the chosen pin, with -1 meaning that nothing is chosen yet. The arrow keys change the index, Redraw shows it, and Return and SaveFig read it. I considered faking a collision result so that the existing Return path would pick it up, but that would make a deliberate choice look like a detected collision, and Redraw would paint it as one. An index into the array the class already owns is smaller and says what it means.

For the way in, I want a single method that takes the pins and puts the controller into keyboard mode. Callers can already set _moveFromKeyboard, but a second public setter for the array would leave them to get the order right, because Initialize wipes both. One method can reset first and then set the flag and the array together. I make it internal, since it takes PinFigure and I do not want the signature to depend on how widely that type is exposed; the callers that need it are probably in the presentor anyway.

That method also has to refuse when it cannot succeed. The Return path uses _design for the transaction and the output text, and the pens only exist when the constructor that receives the design has run. Starting a selection on a controller built another way would lead to a null reference later, at the key press or the redraw. Returning false for a missing design, and for a null or empty array, lets the caller find out at the start, and the controller keeps the state it had.

I copy the array on the way in. The index is only meaningful against a fixed length and order, and if the caller went on to reuse its own array, the highlighted pin and the committed pin could drift apart between two key presses. A shallow clone is enough, because the pins themselves must be the real figures for the commit to have any effect. The entries must not be null, and I state that in the method's comment instead of filtering silently.

Stepping follows array order: Right and Down go forward, Left and Up go back. Moving to the nearest pin in the pressed direction would feel more spatial, but it needs pin positions and a rule for ties, and the existing GetNextIndex is plainly shaped around an index. The caller controls the order of the array, so it can sort the pins by position if that reads better on screen.

Take three pins. Today GetNextIndex gives 0 whichever key is passed, and MovePinFromKeyBoard does not use it. With the new arithmetic, the first Right from the unchosen state gives 0, further presses give 1 and 2, and the next gives (2 + 1 + 3) % 3, which is 0 again. Left from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the length before the remainder matters, because C# would otherwise return -1 there, which is also my marker for no choice. With a single pin every press lands on 0.

I deliberately leave nothing chosen when the mode starts. Return overwrites the geometry of the target pin, so a stray Return straight after entry should not write into whichever pin happens to come first. The first arrow press makes the choice explicit: forward starts at the first pin, backward at the last. Until then, Return falls back to the collision conditions, and since the reset clears the checker, it does nothing.

After a commit there is a trap in the existing flow. When the update holds no actions, the code prints the success text and returns from inside the using block, which skips ClearSelection. If that stayed true for a chosen pin, the mode would linger after a successful save and the next Return would save again. So only the collision route keeps the early return; a chosen pin falls through and the selection is cleared once the transaction has closed. ExcuteActions moves into the else branch so that it is still called only when there are actions to run.

On screen, the chosen pin needs to stand apart from the lime green of the other candidates, the orange of the selected figure and the red of a collision. I add a fourth pen, deep sky blue and a little wider at 2.5 against 1.5, and draw the chosen pin after the loop so that no neighbouring highlight covers it. The loop itself can stay as it is.

All the places that ask about a choice should ask the same question. One small helper checks that keyboard mode is on, that the array exists and that the index is set. That also covers a caller switching _moveFromKeyboard off halfway: the array may still be there, but the chosen pin stops being drawn and stops being a commit target. Initialize and ClearSelection both reset the index, so an old choice cannot reappear with a new set of pins.

Tests should pin down the wrap in both directions, the first press from the unchosen state for forward and backward keys, and a single-pin array. They should check that starting with null, with an empty array or without a design returns false, that Return before any arrow key saves nothing, and that Return after one saves into exactly that pin and clears the selection. One more case should hold the collision route to its present behaviour: with no chosen pin and no actions, the success text appears and the selection stays. I do not change what the undo transaction records, so whether undoing such a save restores the pin still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Drives editing of a pin figure on the canvas. A mouse press resets the controller state and
  * checks for a hit. Dragging then moves the ghost figure one grid tick at a time, and releasing
- * the mouse records a move action. Pressing Return commits the ghost into the pin figure found by
- * the collision checker, inside an undo transaction, and then clears the selection. Redraw
- * highlights the selected figure, any pins held in the pin array and, in keyboard mode, the figure
- * the collision check found. The pin array, collision checker and keyboard flag are shared between
- * these handlers and are reset by Initialize.
+ * the mouse records a move action. StartKeyboardSelection hands over a set of candidate pins, and
+ * the arrow keys then step through them. Pressing Return commits the ghost into the chosen pin or,
+ * when none is chosen, into the pin figure found by the collision checker, inside an undo
+ * transaction. Redraw highlights the selected figure, any pins held in the pin array, the chosen
+ * pin and, in keyboard mode, the figure the collision check found. The pin array, chosen index,
+ * collision checker and keyboard flag are shared between these handlers and are reset by
+ * Initialize.
  */
 using System.Drawing;
 
@@ -34,12 +36,23 @@
         /// </summary>
         private ICircuitDesign _design;
         private ICollisionChecker _collCheck;
+        /// <summary>
+        /// Value of _pinIndex while no pin has been chosen with the arrow keys.
+        /// </summary>
+        private const int NoPin = -1;
+        /// <summary>
+        /// Candidate pins of the keyboard selection, in the order the arrow keys visit them.
+        /// </summary>
         private PinFigure[] _pinArray;
+        /// <summary>
+        /// Index in _pinArray of the pin that Return commits into, or NoPin.
+        /// </summary>
+        private int _pinIndex = NoPin;
         /// <summary>
         /// Only the three-argument constructor creates these pens, so the other constructors leave
         /// them null.
         /// </summary>
-        private Pen _collisionPen, _highlightPen, _selectPen;
+        private Pen _collisionPen, _highlightPen, _selectPen, _chosenPen;
 
         public bool _moveFromKeyboard { get; set; }//just for move pin by keyboard
 
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Takes the view, container and selection service from the presentor. The pens it creates
-        /// are red for collisions, lime green for pins and orange for the selected figure.
+        /// are red for collisions, lime green for pins, orange for the selected figure and a wider
+        /// blue for the pin chosen with the arrow keys.
         /// </summary>
         public SymbolPinController(ICadPresentor cp, ICircuitDesign design, IFigure figure)
             : this(cp.View, cp.FigureContainer, cp.SelectionService, figure)
@@ -63,20 +77,48 @@
             _collisionPen = GraphicsConfigHelper.GetPen(255, Color.Red, 1.5f);
             _highlightPen = GraphicsConfigHelper.GetPen(255, Color.LimeGreen, 1.5f);
             _selectPen = GraphicsConfigHelper.GetPen(255, Color.Orange, 1.5f);
-        }
-
-        /// <summary>
-        /// Drops keyboard mode, the pin array and the collision checker, so no highlight from an
-        /// earlier press survives.
+            _chosenPen = GraphicsConfigHelper.GetPen(255, Color.DeepSkyBlue, 2.5f);
+        }
+
+        /// <summary>
+        /// Drops keyboard mode, the pin array, the chosen pin and the collision checker, so no
+        /// highlight from an earlier press survives.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             _moveFromKeyboard = false;
             _pinArray = null;
+            _pinIndex = NoPin;
             _collCheck = null;
         }
 
+        /// <summary>
+        /// Enters keyboard mode with the given candidate pins. The arrow keys step through them in
+        /// array order and Return commits the ghost into the chosen one. No pin is chosen until
+        /// the first arrow key, so an early Return overwrites nothing.
+        /// </summary>
+        /// <param name="pins">The candidate pins. The array must not contain null entries.</param>
+        /// <returns>
+        /// False, with the controller left as it was, when there are no pins or when the controller
+        /// was built without a design and so could not commit.
+        /// </returns>
+        internal bool StartKeyboardSelection(PinFigure[] pins)
+        {
+            if (_design == null) return false;
+            if (pins == null || pins.Length == 0) return false;
+
+            // Initialize drops keyboard mode and the pins, so it has to run before they are set.
+            Initialize();
+            CanBodyMove = false;
+            _moveFromKeyboard = true;
+            // The copy keeps the chosen index valid if the caller reuses its array.
+            _pinArray = (PinFigure[])pins.Clone();
+
+            m_view.UpdateDynamicView();
+            return true;
+        }
+
         #region Events
 
         public override void SetRelationControllers()
@@ -88,7 +130,7 @@
 
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Each arrow key triggers the keyboard move and then a refresh of the dynamic view.
+            // Each arrow key steps the chosen pin and then refreshes the dynamic view.
             if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Left))
             {
                 MovePinFromKeyBoard(e);
@@ -97,9 +139,13 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                // Return does nothing until a collision check exists and has produced a figure.
-                if (_collCheck == null) return;
-                if (_collCheck.CollisionFigure == null) return;
+                // Without a pin chosen by the arrow keys, Return does nothing until a collision
+                // check exists and has produced a figure.
+                if (!HasChosenPin())
+                {
+                    if (_collCheck == null) return;
+                    if (_collCheck.CollisionFigure == null) return;
+                }
 
                 // Grouping the save and the follow-up actions in one transaction on the design's
                 // action manager lets them be undone as a single step.
@@ -108,14 +154,18 @@
                     SaveFig();
 
                     Helper.UpdateActionInfo update = new Helper.UpdateActionInfo();
-                    // With no actions, this branch reports success and returns early, which skips
-                    // ClearSelection and leaves the selection in place.
+                    // With no actions, this branch reports success. A collision commit then returns
+                    // early and leaves the selection in place, while a commit into a chosen pin
+                    // goes on to ClearSelection, which ends the keyboard selection.
                     if (update.Actions.Count == 0)
                     {
                         _design.App.AppendOutputTxt(MenuStrings.SaveSuccessfully);
-                        return;
+                        if (!HasChosenPin()) return;
                     }
-                    update.ExcuteActions(_design,update.Actions);
+                    else
+                    {
+                        update.ExcuteActions(_design,update.Actions);
+                    }
                 }
                 ClearSelection();
             }
@@ -171,6 +221,10 @@
             {
                 foreach (var ele in _pinArray)
                     ele.HighlightDraw(graphics, m_view.ViewHandler, _highlightPen, null);
+
+                // The chosen pin is drawn last so that no neighbouring highlight covers it.
+                if (HasChosenPin())
+                    _pinArray[_pinIndex].HighlightDraw(graphics, m_view.ViewHandler, _chosenPen, null);
             }
 
             if (_moveFromKeyboard)
@@ -186,9 +240,11 @@
 
         private void SaveFig()
         {
-            // The as-cast yields null when the collided figure is not a PinFigure, and in that
-            // case nothing is saved.
-            var pinFig = _collCheck.CollisionFigure as PinFigure;
+            // A pin chosen with the arrow keys is the target. Otherwise the as-cast yields null
+            // when the collided figure is not a PinFigure, and in that case nothing is saved.
+            var pinFig = HasChosenPin()
+                ? _pinArray[_pinIndex]
+                : _collCheck.CollisionFigure as PinFigure;
 
             if (pinFig == null) return;
 
@@ -203,6 +259,7 @@
         {
             _pinArray = null;
             _collCheck = null;
+            _pinIndex = NoPin;
             // Returns the view to selection mode and re-renders everything so the highlights
             // disappear.
             m_view.RestoreSelectionMode();
@@ -212,15 +269,41 @@
         private void SetPinCircle()
         { }
 
+        /// <summary>
+        /// True when keyboard mode is on and an arrow key has picked one of the candidate pins.
+        /// </summary>
+        private bool HasChosenPin()
+        {
+            return _moveFromKeyboard && _pinArray != null && _pinIndex != NoPin;
+        }
+
+        /// <summary>
+        /// Moves the choice to the next or previous candidate pin. Does nothing outside keyboard
+        /// mode or without candidates.
+        /// </summary>
         private void MovePinFromKeyBoard(KeyEventArgs e)
         {
-        }
-
+            if (!_moveFromKeyboard) return;
+            if (_pinArray == null) return;
+
+            _pinIndex = GetNextIndex(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Right and Down step forward, Left and Up step back, and both wrap at the ends. The first
+        /// step forward gives the first pin and the first step back gives the last one.
+        /// </summary>
         private int GetNextIndex(Keys keyCode)
         {
-            int index = 0;
-
-            return index;
+            bool forward = (keyCode == Keys.Right) || (keyCode == Keys.Down);
+            int count = _pinArray.Length;
+
+            if (_pinIndex == NoPin)
+                return forward ? 0 : count - 1;
+
+            // Adding count keeps the remainder from going negative when stepping back from 0.
+            int step = forward ? 1 : -1;
+            return (_pinIndex + step + count) % count;
         }
 
         #endregion
